An offset with negative components is displayed wrongly. Every component below zero is silently left out of the text, so an offset of minus one day and minus two hours shows as if it were empty, and one of plus one month and minus two days reads as a plain month. The display text should include every component that is not zero, with negative ones shown with their minus sign. Only an offset whose components are all zero should fall back to the text for empty values. Text for offsets without negative components must stay as it is.

GetDisplayText builds a list of fragments, one per component from years down to seconds, and adds a fragment only when the component is greater than zero. That test does two jobs at once. It hides components that are zero, which is wanted because nobody needs to read about zero years. It also hides components that are below zero, and those carry real information. When the list ends up empty, the method returns nullText, which defaults to an empty string.

The result is wrong in two ways. An offset of Days = -1 and Hours = -2 fails all six tests, so the list stays empty and the caller gets nullText, the same answer as for an offset that really is zero. The mixed case is worse, because the output looks believable. With Months = 1 and Days = -2, only the months fragment is added, and the reader sees a whole month where the value means two days less than that.

The comment above the empty check says that zero or negative components are all skipped, so the present behaviour is at least written down. I still treat it as a defect. GetDateUnitString starts by taking Math.Abs of its argument and then works on the magnitude, while the fraction branch right below formats the original unitValue. That only makes sense if negative counts are expected to arrive there and to be printed with their sign. GetDisplayText is what stops them from getting that far.

The rule I want is that a component is left out only when it equals zero. I could change the six comparisons in place, but the same condition written six times is how a rule drifts. I prefer a small private helper, AddComponent, which takes the list, the numeric value and the finished fragment, and adds the fragment when the value is not zero. The six statements then differ only in their component and their text. The fragment is now built before the check, so a zero component costs one string that is thrown away. With six components at most, that is negligible.

I pass the finished text to the helper rather than a format string. The hours, minutes and seconds fragments come from string.Format with the component itself as the argument. If the helper took a double and did the formatting, the argument could change its type on the way, and a resource format with an integer-only specifier would then fail. Keeping each string.Format call where the component is read avoids that question. The double parameter serves the comparison alone. Years, months and days are already handed to a double parameter today, and the time components are probably of an equally convertible type.

Another way would be to put one minus in front of the whole text when the offset points backwards. I decide against it. A leading minus before a comma-separated list leaves open whether it covers only the first fragment, and it cannot express a mixed offset at all. A sign on each component is unambiguous and needs no new resource string, since the placeholder in the existing formats prints the number with its minus.

Under the new lines, Days = -1 and Hours = -2 give two fragments joined by a comma: the days text with -1, in the same grammatical form as for 1, and the Texts.HoursShort text with -2. Months = 1 and Days = -2 give the month fragment followed by the days text with -2. An offset with Days = 3 and nothing else gives one fragment both before and after, since 3 passes either test and goes through the same formatting call. All zeros still give nullText.

The callers I know of are affected only where a negative component occurs. The process event handler and the variable search term both return the display text, so they show a signed text where they have had an empty or shortened one. Whether anything compares that text with a saved value still has to be checked, though it is probably only read by people. The regular time trigger calls GetDateUnitString directly, and its logic does not change; I only add a comment there on where the sign goes.

The header comment speaks of positive components and the inline comment speaks of skipping negative ones, so both need to follow the new rule. A test should pin down an all-negative offset, a mixed one, an all-zero one with a custom nullText, and a purely positive one whose text must not move. A fractional negative such as -1.5 days is worth a case too: it takes the genitive form, as 1.5 does, and keeps its minus.

@@ -1,6 +1,7 @@
 /*
- * Turns a date-time offset into readable text: each positive component, from years down to
- * seconds, becomes a localized fragment, and the fragments are joined with commas. Years and days
+ * Turns a date-time offset into readable text: each non-zero component, from years down to
+ * seconds, becomes a localized fragment, and the fragments are joined with commas. A negative
+ * component keeps its minus sign, so an offset into the past reads as one. Years and days
  * pick a singular, plural or genitive resource format by count; months pass the same short format
  * for all three forms.
  */
@@ -13,34 +14,44 @@
 {
 	public static class DateTimeParameterOffsetExtensions
 	{
+		/// <summary>
+		/// Returns the readable text of the offset. Every non-zero component is shown with its own
+		/// sign, so components of different signs can stand side by side.
+		/// </summary>
+		/// <param name="value">The offset to display.</param>
+		/// <param name="nullText">The text returned when all components are zero.</param>
 		public static string GetDisplayText(DateTimeParameterOffset value, string nullText = "")
 		{
 			List<string> components = new List<string>(6);
 
-			if (value.Years > 0)
-				components.Add(GetDateUnitString(value.Years, Texts.YearsSingular, Texts.YearsPlural, Texts.YearsGenitive));
-			if (value.Months > 0)
-				components.Add(GetDateUnitString(value.Months, Texts.MonthsShort, Texts.MonthsShort, Texts.MonthsShort));
-			if (value.Days > 0)
-				components.Add(GetDateUnitString(value.Days, Texts.DaysSingular, Texts.DaysPlural, Texts.DaysGenitive));
+			AddComponent(components, value.Years, GetDateUnitString(value.Years, Texts.YearsSingular, Texts.YearsPlural, Texts.YearsGenitive));
+			AddComponent(components, value.Months, GetDateUnitString(value.Months, Texts.MonthsShort, Texts.MonthsShort, Texts.MonthsShort));
+			AddComponent(components, value.Days, GetDateUnitString(value.Days, Texts.DaysSingular, Texts.DaysPlural, Texts.DaysGenitive));
 
-			if (value.Hours > 0)
-				components.Add(string.Format(Texts.HoursShort, value.Hours));
-			if (value.Minutes > 0)
-				components.Add(string.Format(Texts.MinutesShort, value.Minutes));
-			if (value.Seconds > 0)
-				components.Add(string.Format(Texts.SecondsShort, value.Seconds));
+			AddComponent(components, value.Hours, string.Format(Texts.HoursShort, value.Hours));
+			AddComponent(components, value.Minutes, string.Format(Texts.MinutesShort, value.Minutes));
+			AddComponent(components, value.Seconds, string.Format(Texts.SecondsShort, value.Seconds));
 
-			// Zero or negative components are all skipped, so an offset with nothing positive
-			// yields nullText.
+			// Only zero components are skipped, so nullText stands for an offset that is zero
+			// throughout.
 			if (components.Count <= 0)
 				return nullText;
 
 			return string.Join(", ", components);
 		}
 
+		// Holds the one rule for what is displayed: a component is left out only when it is zero.
+		// A negative one is kept, because its text already carries the minus sign.
+		private static void AddComponent(List<string> components, double componentValue, string text)
+		{
+			if (componentValue != 0)
+				components.Add(text);
+		}
+
 		public static string GetDateUnitString(double unitValue, string singular, string plural, string genitive)
 		{
+			// The magnitude alone picks the grammatical form; the text is formatted with unitValue,
+			// so a negative count keeps its sign.
 			double value = Math.Abs(unitValue);
 
 			// A fractional count, such as 1.5, always takes the genitive form.
